A title whose information record is marked customised is meant to end up with the word type Undefined, but that only happens when the record also carries a peerage code. With a blank or missing code the customised mark is ignored and the title is classed as an ordinary Title. Two customised titles can therefore be treated differently because of a field unrelated to customisation. Every customised title should be Undefined whether or not it has a peerage code. Echo titles must stay EchoTitle, and titles that are not customised must keep the word type they get today.

The word type of a title is settled in analyse in layers. It starts as Title, an IsEcho of 'Y' turns it into EchoTitle, and otherwise the attached Information record has its say. Within that last layer, the code first asks whether PeerageCode is neither null nor empty, and everything else sits inside that condition: the switch on the first character, and after it the test of IsCustomised.

That nesting is the cause of the problem. IsCustomised is a flag on the record in its own right, yet it is consulted only once a peerage code has been found. The comment beside it even states the restriction, but gives no reason for it, and I can't find one in the logic. The flag does not refine the peerage result; it discards it. A test that throws away the outcome of the switch has no need for the switch to have run.

The clearest sign that this is a slip and not a rule is a code the switch does not recognise. Take a customised record with PeerageCode "9". No case matches, so the type is still Title after the switch, and then the flag makes it Undefined. Now take a customised record with PeerageCode "". The outer condition fails, the flag is never read, and the title stays Title. Neither title is a peerage title, both are customised, and they come out different.

Under the new lines the flag is read first. The record with "" gives Undefined at once, and so does the one with "9". A customised record with "2" also gives Undefined, as it does now, only without passing through PeerageTitle on the way. A record that is not customised and has "2A" still goes to the switch, matches on '2' and gives PeerageTitle; one with "9" or no code falls through to Title. So the only combination whose outcome moves is customised, not an echo, with a null or empty code.

The smallest cure would be to lift the IsCustomised test out by one brace level and leave it after the peerage check. That gives the right answers, but it keeps the pattern that hid the fault: a value assigned, then perhaps assigned again, then perhaps overwritten, four conditions deep. I prefer to give the information layer its own small method, wordTypeFromInformation, which returns as soon as the answer is known. Customised comes first, then the peerage code, then the default, and the precedence can be read from top to bottom. In analyse the whole branch shrinks to one condition and one assignment.

Echo titles need care, because the flag now reaches further than before. Today an echo title never looks at its information record when the type is chosen, so a customised echo title is EchoTitle whatever its code. I keep the null check on Information and the call to the new method under the else of the echo test, so that stays true. Since someone might reasonably wonder whether customised should beat echo, I want the comment above the echo test to say which one wins. The short description at the top of the file should carry the same rule, because the comment that used to explain the flag's dependence on the code would now be false.

Titles with no matching information record are unaffected. Information is then presumably null, the condition on it fails, and the initial Title stands. The nested entries need nothing of their own either: analyse calls itself for each item in NextItems, so a customised title further down gets the same treatment as one at the top. I leave the exception handling at the end of analyse alone, since it has no bearing on how a type is chosen.

There is one consequence outside this logic that I would check. Some titles that were Title become Undefined, and code that filters on the word type will probably treat them differently, perhaps by no longer counting them as titles. That is the intended effect, as it is what already happens to customised titles with a code, but if any existing expectations were written around uncoded customised titles, they would have to follow.

A test should pin the customised flag against each kind of code: null, empty, "2" and "9" should all give Undefined. Next to those I would keep the cases that must not move: "2A" without the flag gives PeerageTitle, "9" or an empty code without it gives Title, and an echo title with a customised record gives EchoTitle. One nested customised entry with an empty code would confirm that the recursion delivers the same answer.

@@ -2,6 +2,8 @@
  * Loads title entries from a file or SQLite table, attaches each one's title-information record
  * and assigns it a word type. Both loading constructors build the information dictionary first,
  * then walk every top-level match and recurse into NextItems so nested entries are classified too.
+ * A title whose information record is customised ends as Undefined, with or without a peerage
+ * code, unless it is an echo title.
  * The parameterless constructor skips all of this.
  */
 using System;
@@ -42,39 +44,37 @@
                     if (informationDictionary.Contains(titleItem.TitleInformationType))
                         titleItem.Information = (TitleInformationItem)informationDictionary.getItem(titleItem.TitleInformationType).DBItem;
                     // Title is the default; an echo flag of 'Y' makes it EchoTitle and skips the
-                    // information checks entirely.
+                    // information checks entirely, so a customised echo title is still EchoTitle.
                     titleItem.wordType = Word.WordTypes.Title;
                     if (titleItem.IsEcho == 'Y')
                         titleItem.wordType = Word.WordTypes.EchoTitle;
-                    else
-                    {
-                        if (titleItem.Information != null)
-                        {
-                            if (titleItem.Information.PeerageCode != null && titleItem.Information.PeerageCode != "")
-                            {
-                                // Only the first character counts, so "2A" is treated like "2".
-                                char code = titleItem.Information.PeerageCode[0];
-                                switch (code)
-                                {
-                                    case '1':
-                                    case '2':
-                                    case '3':
-                                        titleItem.wordType = Word.WordTypes.PeerageTitle;
-                                        break;
-                                }
-                                // This runs only when a peerage code is present, and after the
-                                // switch, so it overrides PeerageTitle: code "2" with IsCustomised
-                                // ends as Undefined.
-                                if (titleItem.Information.IsCustomised)
-                                    titleItem.wordType = Word.WordTypes.Undefined;
-                            }
-                        }
-                    }
+                    else if (titleItem.Information != null)
+                        titleItem.wordType = wordTypeFromInformation(titleItem.Information);
                 }
                 foreach (WordMatch titleweightedmatch in match.NextItems)
                     analyse(titleweightedmatch, informationDictionary);
             }
             catch (Exception ex) { throw ex; }
         }
+
+        private Word.WordTypes wordTypeFromInformation(TitleInformationItem information)
+        {
+            // The customised flag belongs to the whole record, so it is settled before the peerage
+            // code is read: the result is Undefined with code "2", with code "9" and with no code.
+            if (information.IsCustomised)
+                return Word.WordTypes.Undefined;
+            if (information.PeerageCode != null && information.PeerageCode != "")
+            {
+                // Only the first character counts, so "2A" is treated like "2".
+                switch (information.PeerageCode[0])
+                {
+                    case '1':
+                    case '2':
+                    case '3':
+                        return Word.WordTypes.PeerageTitle;
+                }
+            }
+            return Word.WordTypes.Title;
+        }
     }
 }
